The Google Vault export settings can narrow an export by a mail search term, but they have no way to record a period. An administrator who needs only one year of mail has no proper setting for it, although an export time zone can already be entered.

The advanced export settings should hold an optional first and last day, each usable alone. Settings without them must stay valid and mean no limit. Callers should also be able to ask whether the two days are in order. Assigning values must never fail. Applying the period to Vault queries and supplying the label texts are separate work.

The advanced export settings are a plain property bag. The header comment says that each property only reads or writes its private backing field, and that an unassigned model holds the language defaults. Among the fields I see a polling interval, a mail search term and a download limit, and further down there is a time zone kept as free text. Only the search term has anything to do with which mail is wanted, and it is a bare string. Nothing there represents a period.

That gap matters because a time zone is mostly of interest when something is expressed in days. Today an administrator who wants mail from a single year would probably have to squeeze the dates into the search term, where they are just characters. Code that reads the settings then cannot tell a date limit from a search word, and a settings page cannot offer a date field for it. The model needs two typed values of its own.

I add GoogleVaultExportStartDate and GoogleVaultExportEndDate, both as nullable DateTime, next to the search term because all three narrow the export. Nullable is the important part. A plain DateTime starts at 1 January of year 1, so an unset end date would look like a real limit that excludes everything. With a nullable type the unset state is null, which fits how the strings in this model already behave, and I can define null plainly as "no limit on this side". The DateTime type needs the System namespace, so I import it.

I considered keeping dates as strings, as the time zone is kept. That would match one neighbour, but it would leave the format open and make every reader parse the text again, with a culture question each time. I also considered merging the dates into the value that GoogleVaultMailSearchTerm returns. That would change what existing readers of the search term get, and would write query syntax into a class that only carries settings. Two separate properties leave the search term exactly as it is.

Neither date gets LocalizedRequired. An export without a period is a valid export, and settings that were saved before these properties exist have no value for them. Such settings should load with both dates null and so mean the same as now, though how the stored form is read still has to be checked. Both properties carry localization keys in the pattern the search term uses, ending in Name and Description. The texts behind those keys belong in the resources and still have to be supplied there, otherwise a page that shows the fields probably lacks proper labels.

Two dates bring a rule that no single one can express: the end must not lie before the start. The LocalizedRange marker used on the download limit takes two constant numbers, so it does not help here. Throwing in a setter would be worse, because a binder or deserializer may assign the properties in any order, and a user moving both dates forward would pass through a temporarily reversed state. So the setters stay as simple as the others, and I add a HasValidExportDateRange method that a caller invokes once both values are in place. I make it a method and not a read-only property so that it is not mistaken for another setting by code that walks the properties.

The comparison uses only the Date part. Both settings mean whole days, and a picker or converter may attach a time to one of them. Take a start of 1 March 2020 10:00 and an end of 1 March 2020 00:00. Comparing the full values would call that reversed, although it describes a single valid day. Comparing the Date parts gives 1 March on both sides, and the method returns true.

For a concrete view, take a search term of "invoice" and a wish for mail from 1 January 2019 to 31 December 2019. Under the present lines the model can hold "invoice" and has no typed place for the two days. Under the new ones the search term still reads back as "invoice", the two days read back as assigned, and HasValidExportDateRange returns true. If the days are swapped, both assignments still succeed and the method returns false. If only the start is set, it returns true, because one open side cannot contradict the other.

Some comments need to follow. The header says that no value is checked in these classes, which stops being accurate once a method compares two of them, so I narrow that statement to assignment and name the exception. Its list of defaults also has to mention the export dates among the null ones. The time zone comment should say that the two days are meant in that zone, since otherwise a reader may take them as UTC. Its statement that the string is not checked remains true.

Tests should pin down that a fresh model returns null for both dates and true from the method, that each date alone is valid, that equal days with different times are valid, and that an end one day before the start gives false without any setter throwing. What remains outside is the consumer: the code that builds the Vault query has to read the dates, treat the last day as included, and decide what to do when the method returns false. Until it does, setting a period probably has no effect on what is exported.

@@ -3,11 +3,13 @@
  * GoogleVaultSettingsExportAdvancedModel holds the tuning options. GoogleVaultSettingsExportModel
  * adds a domain name to the inherited Google settings and exposes the advanced bag through
  * IConfigurationModel. Each property only reads or writes its private backing field, so no value
- * is checked, trimmed or copied in these classes; the attributes carry the localization keys and
- * the required, integer-only and range markers. An unassigned model holds the language defaults: 0
- * for the numbers, false for the flags, null for the strings, the list and AdvancedSettings, and
+ * is checked, trimmed or copied on assignment; the attributes carry the localization keys and the
+ * required, integer-only and range markers. HasValidExportDateRange is the one member that compares
+ * values, and only when called. An unassigned model holds the language defaults: 0 for the numbers,
+ * false for the flags, null for the strings, the export dates, the list and AdvancedSettings, and
  * the zero member for the enum.
  */
+using System;
 using System.Collections.Generic;
 using mireza.Common;
 using mireza.Migration.Core;
@@ -22,6 +24,8 @@
     {
         private int pollingIntervalInSec;
         private string mailSearchTerm;
+        private DateTime? exportStartDate;
+        private DateTime? exportEndDate;
         private int concurrentDownloadLimit;
         private string exportTimeZoneForVaultAPI;
         private bool preserveMattersOnComplete;
@@ -70,6 +74,53 @@
         }
 
         /// <summary>
+        /// First day of the mail to export. Null means that the export has no lower date limit.
+        /// </summary>
+        [Localization.Attributes.Localization("Configuration.Export_GoogleVault_StartDate_Name", "Configuration.Export_GoogleVault_StartDate_Description")]
+        public DateTime? GoogleVaultExportStartDate
+        {
+            set
+            {
+                this.exportStartDate = value;
+            }
+            get
+            {
+                return this.exportStartDate;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the mail to export, that day included. Null means that the export has no
+        /// upper date limit.
+        /// </summary>
+        [Localization.Attributes.Localization("Configuration.Export_GoogleVault_EndDate_Name", "Configuration.Export_GoogleVault_EndDate_Description")]
+        public DateTime? GoogleVaultExportEndDate
+        {
+            set
+            {
+                this.exportEndDate = value;
+            }
+            get
+            {
+                return this.exportEndDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the export dates are in order. Only the calendar days are compared, so a
+        /// single day is valid, and so is a range that is open on either side.
+        /// </summary>
+        public bool HasValidExportDateRange()
+        {
+            if (!this.exportStartDate.HasValue || !this.exportEndDate.HasValue)
+            {
+                return true;
+            }
+
+            return this.exportStartDate.Value.Date <= this.exportEndDate.Value.Date;
+        }
+
+        /// <summary>
         /// LocalizedRange declares 1 to 10, and as with the polling interval, the backing field
         /// starts at 0 until set.
         /// </summary>
@@ -91,6 +142,7 @@
 
         /// <summary>
         /// Kept as free text; nothing in this class checks that the string names a real time zone.
+        /// The export start and end dates are meant as days in this zone.
         /// </summary>
         [Localization.Attributes.Localization("Configuration.Export_GoogleVault_ExportTimeZone_Name", "Configuration.Export_GoogleVault_ExportTimeZone_Desc")]
         public string GoogleVaultExportTimeZone
